The weld page has separate boxes for approach and depart, but the seam helper in the path view tests only ever ticks both or neither. If one box drove both moves, or the two were swapped, no seam made this way would show it. Cover a seam made with only the approach and one made with only the depart, checking which move appears and that the seam itself stays put.

The seam helper pvCreateSeam takes one flag, approachAndDepart, and writes it to both m_AddApproach and m_AddDepart on the weld page. The page therefore only ever sees two of the four possible states of those boxes. A user is free to tick just one, and that is where a wiring mistake would show. If the page read m_AddDepart for both moves, a seam made with true would still get both and one made with false would still get neither, so neither state can tell the boxes apart.

The helper needs to accept the two choices separately. I keep the one-flag form and let it pass its value twice to a form with approach and depart, so tests that want both or neither keep their calls and get the same page state as now. Replacing the single flag outright would force every such call to change for no gain in what it checks. Ticking the boxes inside the new tests is no better: the helper opens the page, makes the picks and goes on from there, so a test would have to repeat all of that to reach the boxes in time.

With the present helper, true sets both boxes checked and false sets both unchecked; there is no argument that gives checked and unchecked together. With the new form, true and false check m_AddApproach and clear m_AddDepart, and I expect the path to hold MoveL, ArcLStart, ArcLEnd. False and true do the reverse, and I expect ArcLStart, ArcLEnd, MoveL. The one-flag call with true becomes true and true, which leaves both boxes checked as before.

The order of the names is the main thing to pin down, because it shows on which side of the seam the lone move lands. A count alone would accept a depart where an approach was asked for. The instruction indexes also shift: without an approach, ArcLStart is at index 0, ArcLEnd at 1 and the depart at 2. Each test checks the seam point next to the extra move, the start at 0.7 or the end at 0.9 in x, and checks that the extra move's target lies above 0.21, the height of the picks. That catches a move that has the right name but sits on the seam itself.

I write two facts rather than one parameterised test, since the indexes and the checked points differ and each name then says which box failed. I leave the exact height of the approach and depart open, because it probably comes from the page's own defaults and is not what these cases are about. That the lone move comes out as a MoveL is my inference from how the page probably builds both moves, and it still has to be confirmed by running the tests in the host.

@@ -51,6 +51,36 @@
                 // One more control than the four instructions, as in the other tests where one
                 // instruction gives two controls.
                 Assert.Equal(5, UIManager.PathView.ActiveView.pnItemList.Controls.Count);
+            }
+        }
+
+        [Fact]
+        public void CreateWeldSeamWithOnlyApproachCheckedAddsNoDepart()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                pvCreateSeam(s, true, false);
+
+                RsPathProcedure path = pvPath(s);
+                Assert.Equal(new[] { "MoveL", "ArcLStart", "ArcLEnd" }, path.Instructions.Cast<RsInstruction>().Select(i => i.Name));
+                // The approach lies above the plate, and the seam still starts at the first pick.
+                Assert.True(pvTarget(s, path.Instructions[0]).Transform.GlobalMatrix.Translation.z > 0.21);
+                pvAssertAt(s, path.Instructions[1], 0.7, -0.2, 0.21);
+            }
+        }
+
+        [Fact]
+        public void CreateWeldSeamWithOnlyDepartCheckedAddsNoApproach()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                pvCreateSeam(s, false, true);
+
+                RsPathProcedure path = pvPath(s);
+                Assert.Equal(new[] { "ArcLStart", "ArcLEnd", "MoveL" }, path.Instructions.Cast<RsInstruction>().Select(i => i.Name));
+                // The seam still ends at the second pick, and the depart lies above the plate.
+                pvAssertAt(s, path.Instructions[1], 0.9, -0.2, 0.21);
+                Assert.True(pvTarget(s, path.Instructions[2]).Transform.GlobalMatrix.Translation.z > 0.21);
             }
         }
 
@@ -501,6 +531,12 @@
         /// </summary>
         static ucPathView pvCreateSeam(AddInSession s, bool approachAndDepart)
         {
+            return pvCreateSeam(s, approachAndDepart, approachAndDepart);
+        }
+
+        /// <summary>The same seam, with the approach and the depart chosen separately.</summary>
+        static ucPathView pvCreateSeam(AddInSession s, bool approach, bool depart)
+        {
             s.ShowMainWindow();
             Assert.True(s.Click("Ribbon_Create_Part"));
             // The default process template gives the weld page a process to create the seam with.
@@ -508,9 +544,9 @@
             ucPathView view = s.OpenPath("Part_1_Pth_1");
             Assert.True(AddInSession.PathViewCommand("PathView_Create_Weld"));
             ucAddWeld page = AddInSession.Page<ucAddWeld>();
-            // Approach and depart are both on or both off, as the flag says.
-            AddInSession.Find<CheckBox>(page, "m_AddApproach").Checked = approachAndDepart;
-            AddInSession.Find<CheckBox>(page, "m_AddDepart").Checked = approachAndDepart;
+            // Each box follows its own flag, so the seam can have just one of the two moves.
+            AddInSession.Find<CheckBox>(page, "m_AddApproach").Checked = approach;
+            AddInSession.Find<CheckBox>(page, "m_AddDepart").Checked = depart;
             // Both edge picks lie on the edge from x 0.6 to 1 m that pvFrontEdge finds, at y -0.2
             // and the plate's top height 0.21.
             GraphicPicker.RaisePick(pvFrontEdge(s), new Vector3(0.7, -0.2, 0.21));
